The executable icon helper always hands back the large icon. When the large handle is missing it falls back to the small one. On failure it returns a 32x32 exclamation icon. Places drawn at the small system size, such as title bars, tray icons and list views, get a large bitmap that is scaled down rather than the small image the executable actually embeds. Callers should be able to ask for the small icon, with the large one as the fallback and a 16x16 exclamation icon on failure. Existing parameterless calls must keep returning exactly what they return today.

Today `get_executable_icon()` calls `ExtractIconEx` on `Application.ExecutablePath` with index 0, asking for one icon. It passes two single-slot arrays, `IconsLarge` and `IconsSmall`. If the call reports a count above zero, the method clones `IconsLarge[0]` into a managed icon. Only when that handle is zero does it try `IconsSmall[0]`. If nothing comes back, or anything throws, the result is `new Icon(SystemIcons.Exclamation, 32, 32)`. The finally block destroys every nonzero handle in both arrays either way.

The gap is that the order is fixed. Shell32 already gives us both sizes in one call, yet the small handle is thrown away whenever a large one exists. A caller that wants a 16-pixel image can only get the large icon and let the framework shrink it. That usually looks worse than the hand-drawn small image in the executable. The exclamation fallback is also hard-wired to 32x32 in two places: before the try and in the catch.

I want the caller to choose which size is preferred. The existing parameterless method stays with its name and behaviour, because the program and its tests call `get_executable_icon()` with no arguments and only expect a non-null icon. It becomes a one-line forward to a new overload that takes a boolean asking for the small icon, passing false. The body moves into that overload. The parameterless path therefore runs exactly the code it runs now: large first, small second, 32x32 fallback.

I considered adding an integer size parameter, but `ExtractIconEx` only distinguishes large and small. A free size would promise more than the native call delivers. Returning both icons at once would change the return type, and the existing call sites would then have to change. A boolean preference matches the two arrays the method already fills. The small handle is already there, so honouring the preference is cheap.

Inside the overload I compute the fallback size once: 16 when the small icon is preferred, 32 otherwise. Both the pre-try default and the catch block use that value, so the two fallback paths cannot drift apart. In the selection block I pick a preferred handle and the other handle from the two arrays according to the flag, then apply the same two-step test as today. I clone the preferred handle if it is nonzero, or else the other one if that is nonzero. The comment that says the small icon is used only when the large handle is zero becomes false for the new path. I reword it to say the other size is used only when the preferred handle is zero. The header comment at the top also describes only the 32x32 fallback and the large-first order, so it needs to mention the option.

The cleanup does not need to change. The finally block still walks both arrays and destroys every nonzero handle. Cloning before destruction keeps either returned icon independent of the native handle, whichever array it came from. Local variables still hold copies of the array elements, so nothing is destroyed twice.

As an example, take a run where `ExtractIconEx` returns 1 and both handles are nonzero. The parameterless call returns a clone of the large icon, as it does today. The new call with the flag set returns a clone of the small icon. Now take a run where the count is 0. The parameterless call returns the exclamation icon requested at 32x32, unchanged. With the flag set, the exclamation icon is requested at 16x16. If only the large handle is nonzero and the small icon is preferred, the large clone is returned rather than the fallback.

For tests, the existing non-null assertion should keep passing for the parameterless call. I would add a case that calls the new overload with true and asserts the result is not null. A second case would call it with false and check that its size matches the parameterless result. Pinning the exact pixel size of the small icon is probably fragile, because it depends on the system's small-icon metrics and on what the test host executable embeds.

@@ -1,7 +1,9 @@
 /*
- * Loads the first icon embedded in the running executable as a managed Icon, returning a 32x32
- * copy of the system exclamation icon when no icon handle comes back or extraction throws. Native
- * handles from shell32 are cloned into a managed icon first, then released in the finally block.
+ * Loads the first icon embedded in the running executable as a managed Icon. By default the large
+ * icon is preferred and a 32x32 copy of the system exclamation icon is returned when no icon handle
+ * comes back or extraction throws. Callers may ask for the small icon instead, in which case the
+ * small handle is preferred and the exclamation fallback is requested at 16x16. Native handles from
+ * shell32 are cloned into a managed icon first, then released in the finally block.
  */
 using System;
 using System.Drawing;
@@ -21,32 +23,41 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         public static Icon get_executable_icon() {
+            return get_executable_icon(false);
+        }
+
+        // When preferSmall is true the small icon handle is tried first and the fallback is 16x16,
+        // which suits title bars, tray icons and other places drawn at the small system size.
+        public static Icon get_executable_icon(bool preferSmall) {
             UInt32 readIconCount = 0;
             Icon myIcon = null;
             IntPtr[] IconsLarge = new IntPtr[1] { IntPtr.Zero };
             IntPtr[] IconsSmall = new IntPtr[1] { IntPtr.Zero };
+            int fallbackSize = preferSmall ? 16 : 32;
             // Set before the try, so this default is returned when ExtractIconEx reports zero
             // icons or both handles stay zero.
-            myIcon = new Icon(SystemIcons.Exclamation, 32, 32);
+            myIcon = new Icon(SystemIcons.Exclamation, fallbackSize, fallbackSize);
 
             try {
                 // Get the first icon from the running executable
                 readIconCount = ExtractIconEx(Application.ExecutablePath, 0, IconsLarge, IconsSmall, 1);
                 if (readIconCount > 0) {
-                    // Convert native icon to a managed icon
-                    if (IconsLarge[0] != IntPtr.Zero) {
+                    // Convert native icon to a managed icon, trying the preferred size first
+                    IntPtr preferred = preferSmall ? IconsSmall[0] : IconsLarge[0];
+                    IntPtr other = preferSmall ? IconsLarge[0] : IconsSmall[0];
+                    if (preferred != IntPtr.Zero) {
                         // Cloning yields an icon independent of the native handle, which the
                         // finally block destroys before the return.
-                        myIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(IconsLarge[0]).Clone();
+                        myIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(preferred).Clone();
                     }
-                    else if (IconsSmall[0] != IntPtr.Zero) {
-                        // The small icon is used only when the large handle is zero.
-                        myIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(IconsSmall[0]).Clone();
+                    else if (other != IntPtr.Zero) {
+                        // The other size is used only when the preferred handle is zero.
+                        myIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(other).Clone();
                     }
                 }
             }
             catch (Exception) {
-                myIcon = new Icon(SystemIcons.Exclamation, 32, 32);
+                myIcon = new Icon(SystemIcons.Exclamation, fallbackSize, fallbackSize);
             }
             finally {
                 // Every nonzero handle is released here, whether extraction succeeded or threw.
